The tree for an organisation shows only one top-level item and whatever lies below it. If an organisation has several top-level groups, or vehicles or geo objects that sit in no group, all but the first are silently missing, so users cannot pick them. The result should contain every top-level item with its whole branch, for the full list and for the groups-only list. Top-level items should follow the rules that already hold further down: user restrictions filter them, and a restricted full list leaves out groups with nothing in them, even when that leaves the list empty.

The cause is in how `build` picks its starting point. When it gets no node id, which is what `Build` always passes, it looks up the items stored under parent 0 and takes `FirstOrDefault()`. The method is written around a single node, so the other entries of that array are never looked at. The comment above the lookup even says that other top-level items are not reached. Nothing signals the loss: the caller gets a well-formed array that is simply too short.

Take an organisation with group 1 holding car 10, group 2 holding car 20, and car 30 in no group, with group 1 first under parent 0. Today `Build()` starts at group 1 and returns nodes 1 and 10. Group 2 and cars 20 and 30 are gone. With the new lines all three top-level items are walked and the result holds 1, 2, 10, 20 and 30: the two groups first, then the three cars, each part in the order the comparer gives.

The groups-only case can be worse. If car 30 happens to come first under parent 0, the present code starts there, skips adding it because it is not a group, finds no children and returns an empty array, although two groups exist. After the change `Build(true)` gives groups 1 and 2 whichever item comes first. This matters in practice because the builder feeds pickers for cars and for geo objects, and loose items at the top are quite likely there, geo objects probably most of all.

The smallest fix would be a loop in `Build` that calls the existing method once per top-level id and joins the arrays. I decide against it. The visibility check and the empty-group check sit in the loop over children, so the starting node never goes through them. A loop outside would have to repeat both checks or leave the top level with rules of its own. It would also need a final sort, since joined arrays would put the cars of one branch ahead of the groups of the next.

Instead I let `build` take a set of siblings rather than a node id. It handles each sibling the same way: filter it, create its node, append whatever the recursive call gives for its children, then decide whether the branch is worth keeping. `Build` hands it the items under 0, and the recursion hands it the items under each id. The top level becomes one more level and needs no special case. If nothing is stored under 0, `Build` returns an empty array, as it does now.

One consequence is visible to callers that pass restrictions, and I want it to be deliberate. Suppose only car 20 is visible in the example. Today the result is group 1 alone, because car 10 is filtered out and the starting group is added without any check. The new result is group 2 and car 20. If no car is visible at all, the present code still returns the lone starting group and the new code returns an empty array. A top-level car is likewise checked with `IsVisible` like any other. An empty array is already a possible result, but it should be checked that the pickers cope with it in this case as well.

What should not move is the outcome for an organisation with one top-level group that has something visible in it. The node is created from the same values, including `parentId = jitem.IDG`, and the closing sort still puts groups first and then applies `elementComparer`. That sort now also runs over a level's children before their parent is put in front, but the sort is stable, so a consistent comparer ends at the same order. With no restrictions, empty groups stay in the list as before, and the groups-only list still does not drop them.

The lookup of items by id loses its only reader in `build`, since the recursion already has the item in hand. I therefore make it a local in the constructor. I keep it a dictionary rather than a plain list, so a repeated `ID` still fails on load as it does today. The remark about uniqueness moves along with it.

Tests should pin down several top-level groups plus a loose car, in both the full and the groups-only form, with the loose car placed first at least once. Restricted cases should cover one visible car under the second group, a hidden loose car, and nothing visible at all. A single-root organisation should be compared with the present output, order included, and an organisation with no rows should give an empty array.

@@ -10,16 +10,15 @@
 {
 	/// <summary>
 	/// Builds the group and vehicle tree of one organisation from rows loaded once in the
-	/// constructor.
+	/// constructor. The tree can have several roots, one for each top-level item that is kept.
 	/// </summary>
 	public class TreeItemsBuilder<T> where T : BaseOrganizationItem, new()
 	{
 		private readonly Func<SimpleObjectItem, string> getImage;
 		private readonly TreeItemConverter getData;
 
+		// notes: top-level items, which have no parent, are stored under 0
 		private readonly Dictionary<int, SimpleObjectItem[]> itemsByParent;
-		// notes: every element is unique
-		private readonly Dictionary<int, SimpleObjectItem> items;
 		private readonly System.Collections.Generic.IComparer<JTreeItem> elementComparer;
 
 		public TreeItemsBuilder(DBStorage stg, int idorg, Func<SimpleObjectItem, string> getImage, TreeItemConverter getData = null, System.Collections.Generic.IComparer<JTreeItem> elementComparer = null)
@@ -30,8 +29,8 @@
 			this.elementComparer = elementComparer ?? JTreeItemFactory.GetComparer(SortType.ByUserOrderHierarchical);
 
 			// import objects map by identifier
-			// all items - both cars and groups
-			items = stg.Set<T>()
+			// all items - both cars and groups, every element is unique
+			var items = stg.Set<T>()
 				.Where(p => p.IDC == idorg).Convert()
 				.ToDictionary(p => p.ID);
 			// all items grouped by 'parent' field
@@ -40,35 +39,37 @@
 
 		public JTreeItem[] Build(bool onlyGroups = false, RestrictionObjects userRestrictions = null)
 		{
-			return build(null, onlyGroups, userRestrictions);
+			if (!itemsByParent.TryGetValue(0, out var topItems))
+				return new JTreeItem[0];
+
+			return build(topItems, onlyGroups, userRestrictions);
 		}
 
-		/// <param name="nodeId">ID of root node. If not defined then object/group with zero parent will be used</param>
+		/// <param name="siblings">items with the same parent. Each one is returned together with everything below it</param>
 		/// <param name="onlyGroups">true - return only groups, false - return groups and cars</param>
 		/// <param name="userRestrictions">user restrictions to filter allowed cars</param>
-		private JTreeItem[] build(int? nodeId, bool onlyGroups, RestrictionObjects userRestrictions)
+		private JTreeItem[] build(SimpleObjectItem[] siblings, bool onlyGroups, RestrictionObjects userRestrictions)
 		{
 			List<JTreeItem> items = new List<JTreeItem>();
-			// With no node id, the first item under parent 0 is the root; any other top-level
-			// items are not reached.
-			var jitem = nodeId.HasValue ? this.items.TryGetValue(nodeId.Value, out var t) ? t : null : (this.itemsByParent.TryGetValue(0, out var tt) ? tt.FirstOrDefault() : null);
-			if (jitem == null) return new JTreeItem[0];
-			else if (onlyGroups && jitem.Type == GroupNodeType.Group || !onlyGroups)
-				items.Add(new JTreeItem(jitem.ID, jitem.Name, jitem.Type == GroupNodeType.Group, jitem.Type == GroupNodeType.Group ? null : getImage(jitem)) { parentId = jitem.IDG, data = getData?.Invoke(jitem) });
+			foreach (var jitem in siblings)
+			{
+				if (jitem.Type == GroupNodeType.Element && userRestrictions != null && !userRestrictions.IsVisible(jitem.ID))
+					continue;
 
-			if (!this.itemsByParent.TryGetValue(jitem.ID, out var subItems))
-				return items.ToArray();
+				var isGroup = jitem.Type == GroupNodeType.Group;
+				// the item itself, followed by everything below it
+				var branch = new List<JTreeItem>();
+				if (isGroup || !onlyGroups)
+					branch.Add(new JTreeItem(jitem.ID, jitem.Name, isGroup, isGroup ? null : getImage(jitem)) { parentId = jitem.IDG, data = getData?.Invoke(jitem) });
+				if (itemsByParent.TryGetValue(jitem.ID, out var subItems))
+					branch.AddRange(build(subItems, onlyGroups, userRestrictions));
 
-			foreach (var subItem in subItems)
-				if (subItem.Type != GroupNodeType.Element || userRestrictions == null || userRestrictions.IsVisible(subItem.ID))
-				{
-					var subJitems = build(subItem.ID, onlyGroups, userRestrictions);
-					// this block prevents adding empty group nodes and also empty child groups when cars are listed
-					if (userRestrictions != null && !onlyGroups)
-						if (!subJitems.Any(c => !c.grp))
-							continue;
-					items.AddRange(subJitems);
-				}
+				// this block prevents adding empty groups, on any level, when cars are listed
+				if (userRestrictions != null && !onlyGroups)
+					if (!branch.Any(c => !c.grp))
+						continue;
+				items.AddRange(branch);
+			}
 
 			// Groups come before cars, then the comparer orders each part.
 			return items.OrderBy(p => !p.grp).ThenBy(p => p, elementComparer).ToArray();
